The comparison of a whole group lists one column per measurement and stops there. The two-measurement comparison works out a difference, but with three or more measurements the user has to scan every row and do the arithmetic by hand to see how far a level varies. Please let the whole-group comparison also show, for each numeric acoustic value, the gap between its highest and lowest result across the group. Rows where fewer than two results exist should stay blank, a group with one measurement should look as it does today, and the two-measurement comparison must not change.

ShowCompareAll builds a label column and then one column per entry in measurements, bound to slots starting at 2. Its row arrays have exactly measurements.Count + 2 slots, so there is no room for anything calculated across the group. Its own summary says outright that it has no difference column. The grid therefore shows the raw material for a comparison and leaves the comparing to the reader.

A signed difference does not carry over to a whole group, because with more than two measurements there is no natural pair to subtract. I could measure everything against the first one, but that makes the result depend on list order and gives as many extra columns as there are measurements. Highest minus lowest is a single figure, does not depend on order, and answers the question people bring to this view: which values vary and by how much. For a group of two it is simply the size of the difference without its sign.

Take a row where three measurements hold 72.5, 70.0 and 68.2. Today the array has five slots, the three values sit in slots 2 to 4, and nothing else is displayed. With the new lines the array has six slots, the extra column is bound to "[5]", and that slot receives 72.5 minus 68.2, which is 4.3 before core.ShowDecimalPlaces formats it. The three existing cells are still written by the same ShowCompareMeasurement calls.

If only one of those three measurements has the value, a naive calculation would give 0, which reads as perfect agreement. That would be misleading, so ShowCompareRange counts how many numbers land on each row and writes a result only when there are at least two. For a row with 72.5 in one measurement and nothing in the others, the range cell stays null and shows blank. When two of three have it, the range covers those two.

The calculation has to use the right numbers. I don't want to read the cells back out of the data array, since those are already prepared for display and may be text. Instead I go through measurement.Detail.Values again, convert each value with GetDetailCategoryAndConvertValue, drop it when noValue is set, and find its row through AVEquals. Converting first means that the figures being compared are in their converted form, which is probably what the two-measurement difference receives as well. The cost is a second pass over the values, which is fine for a grid of this size.

CompareShowValue already has a rule for what counts as a number: a float, a double, a decimal, or a string that parses as a float in Converter.INTERNAL_CULTURE. The range needs exactly that rule, and a second copy of such a long condition would sooner or later drift. I move it into IsNumericValue and have both places call it. The test is the same expression on the same value, so CompareShowValue takes its numeric branch for the same inputs as before: "72.5" still goes there, while a date string still falls through to the branches for dates.

Some rows get no range on purpose. Values that are dates or free text fail the numeric check, and rows that are not filled from Detail.Values never receive a number at all, so start date, time, duration and position remain blank in the new column. A numeric string does count, just as it does in CompareShowValue. I rely on ValueHelper.ToSingle accepting any string that passes the check; that is probably so, but it still has to be checked. A NaN value would make the range NaN, because Math.Min and Math.Max pass it on, much as subtraction does.

With a single measurement the column could never contain anything, so neither the column nor the calculation appears unless measurements.Count is above 1. The spare slot in the arrays is harmless then, because no column is bound to it. The column goes after all the measurement columns, so the existing bindings keep their indices, and its cells are bold to set the calculated figure apart from the measured ones.

The header reads "Max - Min" as a literal. A localised entry would belong in the language resources, and this wording is understood in most languages, so I accept it for now. Since the column lives in lstCompare, an export of that grid will probably include it too, which is what someone exporting the comparison would want. The comments describing the slot layout also change, because they would otherwise claim that every slot from 2 onward is a measurement.

A test should pin down the 72.5, 70.0, 68.2 case and repeat it in another order to get the same result. It should also cover a value present in only one measurement, a date string, a group of one with no extra column, and a group of two whose range is never negative. For CompareShowValue, one numeric string and one date string are enough to show that sharing the check leaves its results alone.

@@ -4,7 +4,8 @@
  * weekly type, data type and assumed level are pushed onto every ExposureMeasurementItem in
  * exposureList, after which the label is refreshed and the grid rebound. Comparison turns the rows
  * from CreateComparisonColumns into object arrays: slot 0 holds the label, slot 1 the group key,
- * and slots 2 onward one measurement each. These arrays are bound to lstCompare, grouped on slot
+ * and slots 2 onward one measurement each, followed by one slot for the difference (two
+ * measurements) or the range (whole group). These arrays are bound to lstCompare, grouped on slot
  * 1. Both compare views do nothing until compareLoaded is set.
  */
 using System;
@@ -520,10 +521,9 @@
         {
             try
             {
-                float value;
                 // A numeric string takes this branch first, so the date parse below is only tried
                 // on strings that are not numbers.
-                if (av1.Value is float || av1.Value is double || av1.Value is decimal || (av1.Value is string && float.TryParse((string)av1.Value, System.Globalization.NumberStyles.Float, Converter.INTERNAL_CULTURE, out value)))
+                if (IsNumericValue(av1))
                 {
                     return core.ShowDecimalPlaces(ValueHelper.ToSingle(av1) - ValueHelper.ToSingle(av2));
                 }
@@ -596,10 +596,59 @@
         }
 
         /// <summary>
+        /// True for floats, doubles, decimals and strings that parse as floats in
+        /// Converter.INTERNAL_CULTURE.
+        /// </summary>
+        private bool IsNumericValue(AcousticValue av)
+        {
+            float parsed;
+            return av.Value is float || av.Value is double || av.Value is decimal || (av.Value is string && float.TryParse((string)av.Value, System.Globalization.NumberStyles.Float, Converter.INTERNAL_CULTURE, out parsed));
+        }
+
+        /// <summary>
+        /// Writes the highest minus the lowest converted value of each row into one column. Rows
+        /// with fewer than two numeric values stay null, since a range of 0 would suggest that
+        /// the measurements agree.
+        /// </summary>
+        private void ShowCompareRange(int column, object[][] data, List<Tuple<string, string, string>> rows)
+        {
+            float[] lowest = new float[rows.Count];
+            float[] highest = new float[rows.Count];
+            int[] found = new int[rows.Count];
+
+            foreach (GoldfishMeasurement measurement in measurements)
+            {
+                foreach (AcousticValue av in measurement.Detail.Values)
+                {
+                    bool noValue = false;
+                    GoldfishMeasurement.DetailCompareItem cItem = new GoldfishMeasurement.DetailCompareItem();
+                    cItem.av2 = GoldfishMeasurement.GetDetailCategoryAndConvertValue(av, out cItem.category, out noValue, measurement.Integrators);
+                    if (noValue || !IsNumericValue(cItem.av2))
+                        continue;
+
+                    int index = rows.FindIndex(cItem.AVEquals);
+                    if (index < 0)
+                        continue;
+
+                    float value = ValueHelper.ToSingle(cItem.av2);
+                    lowest[index] = found[index] == 0 ? value : Math.Min(lowest[index], value);
+                    highest[index] = found[index] == 0 ? value : Math.Max(highest[index], value);
+                    found[index]++;
+                }
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (found[i] > 1)
+                    data[i][column] = core.ShowDecimalPlaces(highest[i] - lowest[i]);
+            }
+        }
+
+        /// <summary>
         /// Builds the comparison of every measurement in the group. It uses the same row layout as
-        /// the two-measurement view, one column per measurement starting at slot 2, and no
-        /// difference column. Neither the legend nor the spectrum is refreshed here, only the time
-        /// history when it exists.
+        /// the two-measurement view, one column per measurement starting at slot 2, and a bold
+        /// range column after them when there is more than one measurement. Neither the legend nor
+        /// the spectrum is refreshed here, only the time history when it exists.
         /// </summary>
         private void ShowCompareAll()
         {
@@ -615,6 +664,13 @@
             // "[4]", which matches the column counter starting at 2 below.
             for (int i = 0; i < measurements.Count; i++)
                 lstCompare.Columns.Add(new GridViewDataColumn { DataMemberBinding = new System.Windows.Data.Binding("[" + (i + 2) + "]"), Header = measurements[i].Name, DataFormatString = "0.0#", TextAlignment = TextAlignment.Center });
+            // The range takes the slot after the last measurement.
+            if (measurements.Count > 1)
+            {
+                Style boldStyle = new Style(typeof(Telerik.Windows.Controls.GridView.GridViewCell));
+                boldStyle.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.Bold));
+                lstCompare.Columns.Add(new GridViewDataColumn { DataMemberBinding = new System.Windows.Data.Binding("[" + (measurements.Count + 2) + "]"), Header = "Max - Min", DataFormatString = "0.0#", TextAlignment = TextAlignment.Center, CellStyle = boldStyle });
+            }
             lstCompare.GroupDescriptors.Clear();
             lstCompare.GroupDescriptors.Add(new GroupDescriptor { Member = "[1]" });
 
@@ -622,8 +678,9 @@
             int row = 0;
             foreach (Tuple<string, string, string> r in rows)
             {
-                // Each row has two slots for label and group key plus one per measurement.
-                object[] inner = new object[measurements.Count + 2];
+                // Each row has two slots for label and group key, one per measurement and a last
+                // one for the range.
+                object[] inner = new object[measurements.Count + 3];
                 inner[0] = r.Item2;
                 inner[1] = r.Item3;
                 data[row++] = inner;
@@ -633,6 +690,8 @@
             {
                 ShowCompareMeasurement(measurement, column++, data, rows);
             }
+            if (measurements.Count > 1)
+                ShowCompareRange(column, data, rows);
             lstCompare.ItemsSource = data;
 
             if (hasTimeHistory)
